Stopping a pipe endpoint is unreliable. A server still waiting for its first client does not stop waiting, a blocked reader costs a fixed second and is then killed, and an endpoint stopped while reading cannot be used again. A client that connects very early is also turned away. We want a stop request to end waiting and reading promptly, to be safe from inside a message handler, and to leave the object ready for a new start. A handler still busy after a short bounded wait should finish rather than be killed. What travels over the pipe must not change.

The weak spot is the way a stop reaches the threads. ExitPipeRead uses Thread.Abort for the create and connect helpers, and for the reader it sets m_ExitPipeRead, sleeps 1000 milliseconds and then aborts whatever is still alive. Neither the flag nor the abort is something the blocking calls can wait on, so each stop either misses its target or pays for the delay.

The worst case is a server with no client yet. CreateNamedPipe sits in the native ConnectNamedPipe call, and an abort cannot take effect while a thread is inside native code; it stays pending until the call returns. FreePipe then closes m_Pipe, but a safe handle passed to a running native call stays referenced until that call ends, so the close does not release it. The thread and the listening pipe therefore outlive the stop, until some client happens to connect.

The flag has a second problem. It is set only inside the branch for a live readThread, and nothing sets it back to false. After a stop that found a reader running, a later start on the same object opens its pipe and launches Read, whose loop condition is already false. The thread leaves at once and frees the new pipe. The object looks startable and silently is not.

The wait for a client has one more gap, in the same lines. When a client opens the pipe between its creation and the ConnectNamedPipe call, Windows returns 0 and reports error 535, which means the peer is already there. The present check treats every 0 as failure and returns, leaving m_Pipe open with no stream and no reader. The client believes it is connected, and nobody ever reads what it sends.

All of this points at one remedy: a stop signal that is itself a wait handle, with every blocking operation issued as overlapped I/O and waited on next to that signal. The handles are already opened with FILE_FLAG_OVERLAPPED and the FileStream is already built as asynchronous, so the ground is prepared. Making the flag volatile or shortening the sleep would leave the blocked calls blocked. Connecting a dummy client to wake the server would need a second path for the reader, and it could take the place of a real client.

For the server wait I pass ConnectNamedPipe a real overlapped structure holding an event. The existing import already takes an IntPtr there, so its signature stays and no unsafe code is needed. Error 535 counts as connected, 997 means the operation is pending and worth waiting for, and any other error still ends the attempt. On a stop I cancel the operation with CancelIo and then call GetOverlappedResult with its wait argument true. That second step matters, because the system may write to the structure until the operation completes, and only after that is it safe to free the memory.

For the reader I use BeginRead and wait on the stop event and the read's own handle together. If the stop wins, CancelIo works because the read is issued by the same thread, and EndRead is still called so that the pinned buffer is released. A cancelled read surfaces as an exception, which the existing catch already turns into the end of the loop. If bytes arrive at the same instant, EndRead returns them and that message is still delivered before the loop checks the event again.

Restarting needs more care than resetting an event. ExitPipeRead can give up waiting for a handler that is slow, and that old reader may come back after a new start. If the event were merely reset, the old thread would see no stop, free the new session's pipe and perhaps open another server. So a start after a stop installs a fresh event, and each thread keeps a reference to the one it began with. Read also keeps its own stream and handle, so it never picks up a later session's stream halfway through.

Ownership of the pipe follows from that. When the peer closes and no stop is requested, the reader frees the pipe as it does today. Once a stop is signalled, ExitPipeRead does the freeing and the reader leaves the fields alone. Publishing the stream, starting a reader, reopening a server pipe and setting the event all happen under the lock on this that FreePipe already uses. A thread is therefore either started before the stop, and seen by ExitPipeRead, or not started at all.

ExitPipeRead waits with Join, at most 1000 milliseconds for each thread, and skips the thread it runs on. Skipping matters when OnMessageReceived itself asks for the stop. Under the present lines the reader sleeps a second and then aborts itself, and since the abort exception is raised again after the catch, the FreePipe call at the end of ExitPipeRead is never reached. With the new lines the pipe is freed, the handler carries on normally, and the loop ends when the handler returns.

The deliberate trade is that a handler still busy after the limit is no longer killed. It runs to its end, and then its reader finds its event set and leaves without touching the pipe or opening another. I prefer that to aborting arbitrary subclass code midway. If a handler never returns, its thread stays alive; whether that can hold the process open depends on how UtilsThread configures threads, which still has to be checked.

Two concrete cases show the difference. Take a client that connects early, so the native call gives 0 with error 535: today CreateNamedPipe returns with m_PipeStream null, and afterwards the wait reports success, the stream is built and the reader starts. Take a reader idle on an open pipe when ExitPipeRead runs: today the caller sleeps the full 1000 milliseconds before the abort, whereas afterwards the event wakes the reader at once and Join returns as soon as that thread is done.

Callers keep their entry points. ClientPipeRead calls ConnectNamedPipe() and sends through SendPipeMessage, so opening must stay synchronous, with the stream in place on return, and it does. The public CreateNamedPipe still blocks until a client arrives, except that a stop from another thread now releases it. The pipe mode, buffer sizes and the way each read result is deserialized as one message all stay as they are, so both ends can be updated independently.

Tests should use real pipes with a small subclass. One should stop a server that has no client and check that its thread ends and that the name can no longer be opened. Others should stop an idle reader and require much less than a second, stop from within OnMessageReceived, and start again after a stop and exchange a message. A last one should hold a handler beyond the limit, restart meanwhile, then release it and confirm that the new session's pipe stays open.

@@ -4,7 +4,8 @@
  * pipe that already exists. Both wrap the handle in an asynchronous FileStream and start a reader
  * thread running Read. Read deserializes each chunk it receives and hands it to the subclass
  * through OnMessageReceived. Sends write to the same stream from the calling thread, and
- * ExitPipeRead stops the threads and releases the stream and handle through FreePipe.
+ * ExitPipeRead signals the threads to stop, waits briefly for them and releases the stream and
+ * handle through FreePipe; the object can then be started again.
  */
 using Microsoft.Win32.SafeHandles;
 using DorroNor.Serializzazione;
@@ -32,11 +33,17 @@
         /// </summary>
         public const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         const uint DUPLEX = 3;
-        /// <summary>
-        /// Set by ExitPipeRead to end the Read loop; Read's finally also checks it, so a requested
-        /// exit does not start a new server pipe.
-        /// </summary>
-        private bool m_ExitPipeRead = false;
+        const int ERROR_PIPE_CONNECTED = 535;
+        const int ERROR_IO_PENDING = 997;
+        /// <summary>
+        /// Longest time in milliseconds that ExitPipeRead waits for each thread to end.
+        /// </summary>
+        const int EXIT_TIMEOUT = 1000;
+        /// <summary>
+        /// Set by ExitPipeRead to end every wait of the threads. A start after an exit replaces it
+        /// instead of resetting it, so a thread left over from before still sees its own event set.
+        /// </summary>
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         protected FileStream m_PipeStream = null;
         SafeFileHandle m_Pipe = null;
         Thread readThread = null;
@@ -60,6 +67,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ConnectNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped);
 
+        // Cancels only the operations issued by the calling thread.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CancelIo(SafeFileHandle hFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetOverlappedResult(SafeFileHandle hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
 
         public string PipeName { get; protected set; }
 
@@ -78,52 +92,68 @@
 
 
         /// <summary>
-        /// Aborts the create and connect helper threads if they are still running. It then sets
-        /// m_ExitPipeRead and gives the reader one second before aborting it, since a Read call
-        /// already blocked never rechecks the flag. The pipe is freed last, whatever happened to
-        /// the threads.
+        /// Signals m_StopEvent, which ends a wait for a client as well as a blocked read, and gives
+        /// each thread up to EXIT_TIMEOUT to finish. A thread still busy in OnMessageReceived is
+        /// left to end by itself. The pipe is freed last, whatever happened to the threads. It can
+        /// be called from OnMessageReceived too.
         /// </summary>
         public void ExitPipeRead()
         {
-            try
-            {
-                if (thCreaNamedPipe != null && thCreaNamedPipe.IsAlive == true)
-                {
-                    thCreaNamedPipe.Abort();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                if (thConnectNamedPipe != null && thConnectNamedPipe.IsAlive == true)
-                {
-                    thConnectNamedPipe.Abort();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (readThread != null && readThread.IsAlive == true)
-                {
-                    m_ExitPipeRead = true;
-                    Thread.Sleep(1000);
-                    if (readThread.IsAlive == true)
-                    {
-                        readThread.Abort();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                UtilsLogs.LoggaEccezione(e);
-            }
+            // Threads are started under the same lock, so none can start once the event is set.
+            lock (this)
+            {
+                m_StopEvent.Set();
+            }
+            WaitThreadEnd(thCreaNamedPipe);
+            WaitThreadEnd(thConnectNamedPipe);
+            WaitThreadEnd(readThread);
             FreePipe();
-
+        }
+
+        /// <summary>
+        /// Skips the calling thread, which would otherwise wait for itself.
+        /// </summary>
+        private static void WaitThreadEnd(Thread thread)
+        {
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(EXIT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Makes the object usable again after ExitPipeRead; every public start goes through here.
+        /// </summary>
+        private void PrepareStart()
+        {
+            lock (this)
+            {
+                if (m_StopEvent.WaitOne(0, false) == true)
+                {
+                    m_StopEvent = new ManualResetEvent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a connected pipe and starts its reader, or closes the pipe if an exit was
+        /// requested in the meantime.
+        /// </summary>
+        private void StartReader(SafeFileHandle pipe, ManualResetEvent stop, string threadName)
+        {
+            lock (this)
+            {
+                if (stop.WaitOne(0, false) == true)
+                {
+                    pipe.Close();
+                    return;
+                }
+                m_Pipe = pipe;
+                m_PipeStream = new FileStream(m_Pipe, FileAccess.ReadWrite, (int)BUFFER_SIZE, true);
+                readThread = UtilsThread.BuildThread(Read);
+                readThread.Name = threadName;
+                readThread.Start();
+            }
         }
 
         /// <summary>
@@ -157,64 +187,120 @@
 
         /// <summary>
         /// Opens an existing pipe named PipeName. With no name it returns at once, and if the open
-        /// fails m_Pipe goes back to null and no reader starts, so later sends are dropped.
+        /// fails there is no stream and no reader starts, so later sends are dropped.
         /// </summary>
         public void ConnectNamedPipe()
         {
+            PrepareStart();
+            OpenExistingPipe();
+        }
+
+        private void OpenExistingPipe()
+        {
+            ManualResetEvent stop = m_StopEvent;
             if (string.IsNullOrEmpty(this.PipeName) == true)
             {
                 return;
             }
-            m_Pipe = CreateNamedPipeFile(PipeName);
-            if (m_Pipe.IsInvalid)
-            {
-                m_Pipe = null;
+            SafeFileHandle pipe = CreateNamedPipeFile(PipeName);
+            if (pipe.IsInvalid)
+            {
                 return;
             }
-            m_PipeStream = new FileStream(m_Pipe, FileAccess.ReadWrite, (int)BUFFER_SIZE, true);
-            readThread = UtilsThread.BuildThread(Read);
-            readThread.Name = "Client Pipe READER: " + PipeName;
-            readThread.Start();
+            StartReader(pipe, stop, "Client Pipe READER: " + PipeName);
         }
 
         /// <summary>
         /// Creates a duplex pipe instance in byte mode (pipe mode 0) with the maximum instance
-        /// count set to 255. It then blocks in ConnectNamedPipe until a client connects, which is
-        /// why StartCreateNamedPipe runs it on its own thread. On failure it returns with no stream
-        /// and no reader.
+        /// count set to 255. It then blocks until a client connects or ExitPipeRead is called,
+        /// which is why StartCreateNamedPipe does the same work on its own thread. On failure or
+        /// exit it returns with no stream and no reader.
         /// </summary>
         public void CreateNamedPipe()
         {
+            PrepareStart();
+            ServeOneClient();
+        }
+
+        private void ServeOneClient()
+        {
+            ManualResetEvent stop = m_StopEvent;
             string pipeName = this.PipeName;
-            m_Pipe = CreateNamedPipe(pipeName, DUPLEX | FILE_FLAG_OVERLAPPED, 0, 255, BUFFER_SIZE, BUFFER_SIZE, 0, IntPtr.Zero);
-            if (m_Pipe.IsInvalid)
+            SafeFileHandle pipe = CreateNamedPipe(pipeName, DUPLEX | FILE_FLAG_OVERLAPPED, 0, 255, BUFFER_SIZE, BUFFER_SIZE, 0, IntPtr.Zero);
+            if (pipe.IsInvalid)
             {
                 return;
             }
-            if (ConnectNamedPipe(m_Pipe, IntPtr.Zero) == 0)
-            {
-                // if ConnectNamedPipe is returned 0 it has been failed.
+            if (WaitForClient(pipe, stop) == false)
+            {
+                pipe.Close();
                 return;
             }
-            m_PipeStream = new FileStream(m_Pipe, FileAccess.ReadWrite, (int)BUFFER_SIZE, true);
-            readThread = UtilsThread.BuildThread(Read);
-            readThread.Name = "Server Pipe READER: " + pipeName;
-            readThread.Start();
-        }
-
-        /// <summary>
-        /// The thread is kept in thCreaNamedPipe so ExitPipeRead can abort it while it waits for a
-        /// client.
+            StartReader(pipe, stop, "Server Pipe READER: " + pipeName);
+        }
+
+        /// <summary>
+        /// Returns true once a client is connected, false on failure or when stop is set first.
+        /// </summary>
+        private static bool WaitForClient(SafeFileHandle pipe, ManualResetEvent stop)
+        {
+            using (ManualResetEvent connected = new ManualResetEvent(false))
+            {
+                NativeOverlapped overlapped = new NativeOverlapped();
+                overlapped.EventHandle = connected.SafeWaitHandle.DangerousGetHandle();
+                IntPtr pOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+                try
+                {
+                    Marshal.StructureToPtr(overlapped, pOverlapped, false);
+                    if (ConnectNamedPipe(pipe, pOverlapped) != 0)
+                    {
+                        return true;
+                    }
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_IO_PENDING)
+                    {
+                        // A client that opened the pipe before this call is a good connection.
+                        return error == ERROR_PIPE_CONNECTED;
+                    }
+                    bool stopped = WaitHandle.WaitAny(new WaitHandle[] { stop, connected }) == 0;
+                    if (stopped)
+                    {
+                        CancelIo(pipe);
+                    }
+                    // Waits for the end even when cancelled: until then the system may still write
+                    // to the memory freed below.
+                    uint transferred;
+                    bool completed = GetOverlappedResult(pipe, pOverlapped, out transferred, true);
+                    return completed && stopped == false;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pOverlapped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thread is kept in thCreaNamedPipe so ExitPipeRead can wait for its end. PrepareStart
+        /// runs here and not on the thread, so an exit requested right afterwards is not lost.
         /// </summary>
         public void StartCreateNamedPipe()
         {
-            thCreaNamedPipe = UtilsThread.BuildThread(CreateNamedPipe);
-            thCreaNamedPipe.Start();
+            lock (this)
+            {
+                PrepareStart();
+                thCreaNamedPipe = UtilsThread.BuildThread(ServeOneClient);
+                thCreaNamedPipe.Start();
+            }
         }
         public void StartConnectNamedPipe()
         {
-            thConnectNamedPipe = UtilsThread.BuildThread(ConnectNamedPipe);
-            thConnectNamedPipe.Start();
+            lock (this)
+            {
+                PrepareStart();
+                thConnectNamedPipe = UtilsThread.BuildThread(OpenExistingPipe);
+                thConnectNamedPipe.Start();
+            }
         }
 
 
@@ -229,6 +315,16 @@
 
         private void Read()
         {
+            // Kept locally: after an exit and a new start the fields belong to another reader.
+            ManualResetEvent stop;
+            SafeFileHandle pipe;
+            FileStream stream;
+            lock (this)
+            {
+                stop = m_StopEvent;
+                pipe = m_Pipe;
+                stream = m_PipeStream;
+            }
 
             try
             {
@@ -236,14 +332,20 @@
                 // FromBinary is given the whole array.
                 byte[] byRead = new byte[BUFFER_SIZE];
 
-                while (m_ExitPipeRead == false)
+                while (stop.WaitOne(0, false) == false)
                 {
                     int read;
                     try
                     {
-                        // Blocks until bytes arrive; any exception, such as one from a closed
-                        // stream, ends the loop.
-                        read = m_PipeStream.Read(byRead, 0, (int)BUFFER_SIZE);
+                        // Blocks until bytes arrive or an exit is requested; any exception, such as
+                        // one from a cancelled read or a closed stream, ends the loop.
+                        IAsyncResult pending = stream.BeginRead(byRead, 0, (int)BUFFER_SIZE, null, null);
+                        if (WaitHandle.WaitAny(new WaitHandle[] { stop, pending.AsyncWaitHandle }) == 0)
+                        {
+                            CancelIo(pipe);
+                        }
+                        // Always called, because it also releases the pinned buffer.
+                        read = stream.EndRead(pending);
                     }
                     catch
                     {
@@ -265,17 +367,28 @@
                         OnMessageReceived(msg);
                     }
                 }
-                FreePipe();
+                lock (this)
+                {
+                    // After a requested exit ExitPipeRead frees the pipe, and the fields may
+                    // already hold the pipe of a later start.
+                    if (stop.WaitOne(0, false) == false)
+                    {
+                        FreePipe();
+                    }
+                }
             }
             finally
             {
                 // Runs even if OnMessageReceived throws. When the subclass chose to keep serving
                 // and no exit was requested, a fresh server pipe is created on a new thread,
                 // replacing thCreaNamedPipe.
-                if (this.ExitWhenNoDataRead == false && m_ExitPipeRead == false)
-                {
-                    thCreaNamedPipe = UtilsThread.BuildThread(CreateNamedPipe);
-                    thCreaNamedPipe.Start();
+                lock (this)
+                {
+                    if (this.ExitWhenNoDataRead == false && stop.WaitOne(0, false) == false)
+                    {
+                        thCreaNamedPipe = UtilsThread.BuildThread(ServeOneClient);
+                        thCreaNamedPipe.Start();
+                    }
                 }
             }
         }
